The rover tests mostly check one side and one direction. Steering is checked only to the left. Throttle plus steering is checked only to the right. The brake on a wheel turning against the throttle is checked only on the left front wheel under reverse. Wheel spin and hanging are checked only on the left. Full throttle is checked on four of the eight wheels, and reverse throttle is not checked at all. The smoke check also passes when no smoke object exists. Each behaviour should be checked in its mirror as well, so that a fault on the right side or in reverse is caught.

The rover tests drive the crater scene through the example's own commands and read back the wheel colliders, wheel models, smoke emitters and camera. The helpers are small. Wheel and WheelModel look objects up by path under "Lunohod". Drive sets both axes and runs one frame. Smoking folds every object tagged "smokes" into one boolean. Almost every behaviour the rover has is left/right symmetric or forward/backward symmetric, yet the assertions only ever look at one half of it.

Take steering. Drive(0, -1) shows the left wheels at -3 and the right at 3, with the brake of 0.003 and the stiffness of 0.001 on the left. Nothing drives (0, 1), so a wrong sign on the right side's steering term would pass. Drive(1, 1) checks the right side's reversed torque, brake and grip, but (1, -1) is never run. The grip that outlives the last steered frame is only checked on L1 after a rightward steer. The "wheel turning against the throttle is braked" rule is only checked for a left wheel spinning forward under reverse throttle. It is never checked for a right wheel spinning backward under forward throttle.

The first test has the same gap. Its loop claims "every wheel checked" but names only L0, L3, R0 and R3, so the two middle wheels on each side never have their torque or brake read. Reverse throttle on its own never appears in that test. The wheel-spin test says the 2.4 degree step lands "on every left wheel" but reads only L3, and the 7.2 total only on L2. The right side only ever has to stay still there, so a right side that never spins would pass. The camera test checks a yaw of 0 and a yaw of 90, and both leave the x offset at -7.071. A yaw that flips the x component is never tried.

There is also a quiet weakness in Smoking. Its own comment admits that with no tagged objects All returns true. The lines Assert.True(Smoking) after full throttle would therefore pass if the smoke emitters lost their tag or were missing from the scene. The Assert.False lines would fail in that case, but with a confusing message about smoke still running. I want the property to require that the scene holds at least one smoke object before it reports on them. That way an empty search is a clear failure rather than a silent pass. I keep the name and the boolean result, because every existing call site reads it as a boolean. The property only gains an Assert.NotEmpty on the array before the All.

To keep the mirrored checks readable I add three wheel name arrays, for all eight wheels, the left four and the right four. They mostly use names the file already reaches through Wheel and WheelModel: every name but R2 appears in existing paths. The loops then say what they mean instead of listing names by hand. The per-frame comments that currently say "every wheel checked" or "on every left wheel" become true rather than approximately true.

For the first test I widen the full-throttle loop to all eight wheels and correct its comment. I then add a full reverse frame before the rover is brought back to idle. Every wheel should read -15 of motor torque, and no brake should be applied. The second test already shows why no brake: under reverse throttle, L1 at 0 rpm has a brake torque of 0. Only a wheel actually turning against the throttle is braked. The idle frame, the Assert.False(Smoking) and the F5 check stay in their order after it.

For steering I write a separate test rather than extending the existing one. The existing test leaves L0 with a set rpm of 10 and several steered frames behind it. Mirroring inside it would make each new assertion depend on that leftover state. A fresh Game.Start keeps the mirror exact. Drive(0, 1) should give 3 on the left and -3 on the right, with the 0.003 brake and 0.001 grip now on R0. Drive(1, -1) should give -7.5 on L1, 7.5 on R1, and the 0.5 brake and 0.015 grip on L1. Drive(0, -0.5) then Drive(0, 0) should leave R1 at 0.501 in both frames. Setting R0 to -10 rpm and driving forward should brake R0 at 50 and leave R1, at 0 rpm, at 0.

Two concrete inputs show the difference. Today, if the right side's steering ignored the sign of the horizontal axis, Drive(0, 1) would never run, and the suite would stay green. With the new test, R0 would read 3 instead of -3 and the assertion fails. Today, if the smoke objects were untagged, the frame after Drive(1, 0) would evaluate All over an empty array to true, and Assert.True(Smoking) would pass. With the sharpened property that same frame fails on the NotEmpty check.

For the wheel models, the left-side test now loops. All four left models must show 2.4 degrees after the first frame and 7.2 after the second. All four right models must show 0 after the first. A new right-side test mirrors it. R0 is set to 60 rpm, R1 to 100 rpm and airborne. The grounded R0, R2 and R3 average (60 + 0 + 0) / 3 = 20 rpm, which at 2.4 degrees a frame matches the left-side figure. R1 should hang at -0.1 local y while R0 keeps its world height of 0.47, and the left models stay at 0. Once all four right wheels are airborne, the average becomes (60 + 100 + 0 + 0) / 4 = 40 rpm. That adds 4.8 degrees, for 7.2 on every right model.

For the camera I extend the existing test with a yaw of 180 and a new position of (0, 2, -5). The two earlier cases fix the pattern. The camera sits 7 above the rover's y: 7.5 at the start, and 8 with the rover at y 1. The horizontal offset (-7.071, -7.071) turns with the rover's yaw. At 90 that gives (-7.071, 7.071), exactly as the existing comment works out. At 180 both components flip to (7.071, 7.071). The camera should settle at (7.071, 9, -5 + 7.071), still looking at the rover. This is the first case where the x offset changes sign, so a follow that rotates only one axis of the offset is caught.

Edge cases I keep in mind: eulerAngles.x reads 0 for an unturned model, and the small positive angles 2.4 and 7.2 do not wrap. I reuse Near for the camera, since the follow settles over many frames. 300 frames was already enough to settle after the 90 degree move. The "set" command form with a negative rpm follows the same syntax as the existing positive one.

Nothing that other files might rely on changes. Wheel, WheelModel, Near and Drive keep their signatures. Smoking keeps its name and type. The public test class gains two facts. No existing assertion is dropped or loosened: the four-wheel loop becomes an eight-wheel loop, and the single-wheel reads become loops over every wheel on that side.

Finally the header comment gains one sentence saying that side- or direction-specific behaviour is checked in its mirror too. The Smoking comment is rewritten, because its old claim about All returning true for no objects no longer describes what the property reports.

@@ -3,7 +3,8 @@
  * colliders, wheel models, smoke emitters and follow camera show afterwards. The helpers find
  * objects under the rover by their scene paths. Drive sets both axes and then runs one frame, so
  * each assertion reads the state that single frame left behind. Every test starts the crater level
- * afresh through Game.Start.
+ * afresh through Game.Start. Behaviour that belongs to one side or one direction is checked in its
+ * mirror as well, so a fault that only touches the right-hand wheels or reverse does not slip by.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,11 +15,22 @@
 {
 	static WheelCollider Wheel(string name) { return Game.Get<WheelCollider>("Lunohod/collider" + name); }
 	static Transform WheelModel(string name) { return Game.Obj("Lunohod/wheel" + name).transform; }
+	static readonly string[] AllWheels = new[] { "L0", "L1", "L2", "L3", "R0", "R1", "R2", "R3" };
+	static readonly string[] LeftWheels = new[] { "L0", "L1", "L2", "L3" };
+	static readonly string[] RightWheels = new[] { "R0", "R1", "R2", "R3" };
 	/// <summary>
-	/// True only when every object tagged for smoke is emitting; with no such objects All returns
-	/// true.
+	/// True only when every object tagged for smoke is emitting. The scene must hold at least one
+	/// such object, so an empty search fails here instead of passing as "all emitting".
 	/// </summary>
-	static bool Smoking { get { return GameObject.FindGameObjectsWithTag("smokes").All(s => s.GetComponent<ParticleEmitter>().emit); } }
+	static bool Smoking
+	{
+		get
+		{
+			GameObject[] smokes = GameObject.FindGameObjectsWithTag("smokes");
+			Assert.NotEmpty(smokes);
+			return smokes.All(s => s.GetComponent<ParticleEmitter>().emit);
+		}
+	}
 
 	/// <summary>
 	/// Vectors are compared by distance, under a hundredth, because the camera values come from a
@@ -43,16 +55,24 @@
 		Assert.False(Smoking);
 		Assert.Equal(50f, Wheel("R3").brakeTorque);
 
-		// Full throttle with no steering gives every wheel checked 15 of motor torque and releases
-		// its brake, where idle holds 50.
+		// Full throttle with no steering gives all eight wheels 15 of motor torque and releases
+		// their brakes, where idle holds 50.
 		Drive(1, 0);
 		Assert.True(Smoking);
-		foreach (string name in new[] { "L0", "L3", "R0", "R3" })
+		foreach (string name in AllWheels)
 		{
 			Assert.Equal(15f, Wheel(name).motorTorque);
 			Assert.Equal(0f, Wheel(name).brakeTorque);
 		}
 		Assert.Equal(0.47f, WheelModel("L2").position.y, 4);
+
+		// Full reverse mirrors it: -15 on every wheel, and no brake, since none turns against it.
+		Drive(-1, 0);
+		foreach (string name in AllWheels)
+		{
+			Assert.Equal(-15f, Wheel(name).motorTorque);
+			Assert.Equal(0f, Wheel(name).brakeTorque);
+		}
 
 		Drive(0, 0);
 		Assert.False(Smoking);
@@ -95,15 +115,50 @@
 	}
 
 	[Fact]
+	public void SteeringAndReverseBrakingMirrorOntoTheRightSide()
+	{
+		Game.Start("level_1_crater");
+		Drive(0, 1);
+		// Full right steer alone mirrors full left: 3 on the left, -3 on the right, with the small
+		// brake and the lost sideways grip now on the right.
+		Assert.Equal(3f, Wheel("L0").motorTorque);
+		Assert.Equal(-3f, Wheel("R0").motorTorque);
+		Assert.Equal(0.003f, Wheel("R0").brakeTorque);
+		Assert.Equal(0.001f, Wheel("R0").sidewaysFriction.stiffness, 4);
+
+		Drive(1, -1);
+		// Full throttle with full left steer reverses the left side and keeps half on the right.
+		Assert.Equal(-7.5f, Wheel("L1").motorTorque);
+		Assert.Equal(7.5f, Wheel("R1").motorTorque);
+		Assert.Equal(0.5f, Wheel("L1").brakeTorque);
+		Assert.Equal(0.015f, Wheel("L1").sidewaysFriction.stiffness, 4);
+
+		Drive(0, -0.5f);
+		Assert.Equal(0.501f, Wheel("R1").sidewaysFriction.stiffness, 4);
+		// With the steering back at zero, the grip from the last steered frame stays at 0.501.
+		Drive(0, 0);
+		Assert.Equal(0.501f, Wheel("R1").sidewaysFriction.stiffness, 4);
+
+		// The right front wheel spins backward at 10 rpm under forward throttle, so only that
+		// wheel is braked at 50; its neighbour, at 0 rpm, is not.
+		Game.Run("set Lunohod/colliderR0 WheelCollider.rpm -10");
+		Drive(1, 0);
+		Assert.Equal(50f, Wheel("R0").brakeTorque);
+		Assert.Equal(0f, Wheel("R1").brakeTorque);
+	}
+
+	[Fact]
 	public void WheelsSpinWithTheGroundedAverageAndHangWhenAirborne()
 	{
 		Game.Start("level_1_crater");
 		Game.Run("set Lunohod/colliderL0 WheelCollider.rpm 60", "set Lunohod/colliderL1 WheelCollider.rpm 100",
 			"set Lunohod/colliderL1 WheelCollider.isGrounded false", "frames 1");
 		// Grounded L0, L2 and L3 average 20 rpm: 2.4 degrees a frame, on every left wheel.
-		Assert.Equal(2.4f, WheelModel("L3").localRotation.eulerAngles.x, 3);
+		foreach (string name in LeftWheels)
+			Assert.Equal(2.4f, WheelModel(name).localRotation.eulerAngles.x, 3);
 		// No rpm is set on the right side, so its models do not turn.
-		Assert.Equal(0f, WheelModel("R3").localRotation.eulerAngles.x, 3);
+		foreach (string name in RightWheels)
+			Assert.Equal(0f, WheelModel(name).localRotation.eulerAngles.x, 3);
 		// The airborne L1 model hangs 0.1 below its rest position, while the grounded L0 keeps its
 		// height.
 		Assert.Equal(-0.1f, WheelModel("L1").localPosition.y, 4);
@@ -112,8 +167,9 @@
 		foreach (string name in new[] { "L0", "L2", "L3" })
 			Game.Run("set Lunohod/collider" + name + " WheelCollider.isGrounded false");
 		Game.Run("frames 1");
-		// None grounded: all four average 40 rpm, 4.8 degrees more.
-		Assert.Equal(7.2f, WheelModel("L2").localRotation.eulerAngles.x, 3);
+		// None grounded: all four average 40 rpm, 4.8 degrees more, on every left wheel.
+		foreach (string name in LeftWheels)
+			Assert.Equal(7.2f, WheelModel(name).localRotation.eulerAngles.x, 3);
 
 		// Each wheel spins about the yaw it rests at.
 		WheelModel("L0").localRotation = Quaternion.Euler(0, 30, 0);
@@ -127,6 +183,31 @@
 	}
 
 	[Fact]
+	public void RightWheelsSpinWithTheirOwnGroundedAverageAndHangWhenAirborne()
+	{
+		Game.Start("level_1_crater");
+		Game.Run("set Lunohod/colliderR0 WheelCollider.rpm 60", "set Lunohod/colliderR1 WheelCollider.rpm 100",
+			"set Lunohod/colliderR1 WheelCollider.isGrounded false", "frames 1");
+		// Grounded R0, R2 and R3 average 20 rpm: 2.4 degrees a frame, on every right wheel.
+		foreach (string name in RightWheels)
+			Assert.Equal(2.4f, WheelModel(name).localRotation.eulerAngles.x, 3);
+		// No rpm is set on the left side, so its models do not turn.
+		foreach (string name in LeftWheels)
+			Assert.Equal(0f, WheelModel(name).localRotation.eulerAngles.x, 3);
+		// The airborne R1 model hangs 0.1 below its rest position, while the grounded R0 keeps its
+		// height.
+		Assert.Equal(-0.1f, WheelModel("R1").localPosition.y, 4);
+		Assert.Equal(0.47f, WheelModel("R0").position.y, 4);
+
+		foreach (string name in new[] { "R0", "R2", "R3" })
+			Game.Run("set Lunohod/collider" + name + " WheelCollider.isGrounded false");
+		Game.Run("frames 1");
+		// None grounded: all four average 40 rpm, 4.8 degrees more, on every right wheel.
+		foreach (string name in RightWheels)
+			Assert.Equal(7.2f, WheelModel(name).localRotation.eulerAngles.x, 3);
+	}
+
+	[Fact]
 	public void CameraFollowsAtItsDistanceHeightAndSideAngle()
 	{
 		Game.Start("level_1_crater");
@@ -144,5 +225,13 @@
 		// 7.071), added to the rover's new position.
 		Near(new Vector3(5 - 7.071f, 8, 7.071f), camera.position);
 		Near((rover.position - camera.position).normalized, camera.forward);
+
+		rover.eulerAngles = new Vector3(0, 180, 0);
+		rover.position = new Vector3(0, 2, -5);
+		Game.Run("frames 300");
+		// At yaw 180 both parts of the offset flip: (-7.071, -7.071) on x and z becomes (7.071,
+		// 7.071), added to the rover's new position, still 7 above it.
+		Near(new Vector3(7.071f, 9, -5 + 7.071f), camera.position);
+		Near((rover.position - camera.position).normalized, camera.forward);
 	}
 }
